The double-click behavior for tree view items does a small job, but its code repeats itself and scatters its rules. The two dependency properties spell out the same registration in full, differing only in name and type. The conditions for reacting to a double-click are split between inverted early exits and a positive check further down, and the deferred command call sits nested inside that check. Please tidy this so each rule is stated once and the trigger conditions read together. Behavior, public members, property names, defaults and the deferred timing must all stay as they are.

The behavior reacts to a double-click on a tree item by queuing a command, and the code that does this is correct as far as I can read it. What bothers me is its shape. Two registrations are near copies of each other, and one short event handler mixes two styles of condition with an inline body. Anyone changing a rule here has to reassemble it from several spots first, so I want to simplify the code without altering any outcome.

The registrations come first. CommandProperty and CommandParameterProperty both call DependencyProperty.RegisterAttached with the same owner type and a fresh FrameworkPropertyMetadata(null). Only the name and the property type differ: "Command" with ICommand, and "CommandParameter" with object. The owner type is the riskiest repeated piece, because a property pasted in from elsewhere could keep the wrong owner and still compile. A private static helper taking the name and the type leaves only the real differences at each field and writes the owner and the null default once.

I keep RegisterAttached inside the helper and do not switch to plain Register. The existing comment says the properties are registered as attached but used through instance wrappers, which makes Register look tempting. That would change how the properties are registered, though, and markup elsewhere may rely on it, so it does not belong in a cleanup. The helper also creates a new metadata object on every call, so each property still gets its own, exactly as it does now.

The fields are static and their initializers will now call a static method of the same class. That is safe because the helper reads no static state; it works only from its arguments and a typeof, so initialization order cannot matter. The fields stay public, static and readonly with the same names and the same DependencyProperty type, so code that refers to them should compile and behave as before. The helper's parameter needs Type, which is why the System namespace has to be imported.

Next is OnMouseDoubleClick. Today it returns when ChangedButton is not MouseButton.Left, returns again when Command is null, and only then tests IsSelected together with Items.Count == 0. So the full rule is four facts, two stated as reasons to stop and two as reasons to go on. I join them into one positive condition: left button, command present, item selected, no children. Nothing follows the final if in the handler, so falling past a false condition is equivalent to returning early.

I keep the operands in the order in which they are evaluated today. With && the evaluation stops at the first false one, so Command is still not read for another button, and the selection and child count are still not read when there is no command. I considered moving the test into a separate predicate method, but four short operands under the existing leaf comment read well in place, and a method would only send the reader somewhere else.

Two inputs show the equivalence. Take a right-button double-click on a selected leaf with a command set: the present code leaves at the first guard, and the new condition is false at its first operand, so nothing is queued either way. Now take a left-button double-click on a selected item with 3 children and a command set: both guards let it through today and 3 == 0 fails the last test, while in the new form the first three operands are true and the same comparison makes the whole condition false. Again nothing is queued. With 0 children instead, both forms queue exactly one call.

The queued work is the last part. The lambda passed to Dispatcher.InvokeAsync checks CanExecute and then calls Execute, which puts the actual command call three levels deep inside an event handler. I move that body into a private method and hand the method to InvokeAsync. It returns void and takes no arguments, so it fits the Action overload. The handler then only decides whether to react, and the method only runs the command.

The timing has to survive this move. The comment above the call promises that Command, CanExecute and CommandParameter are evaluated at the later point and not at the click. I therefore pass nothing to the new method and let it read the properties itself. If CommandParameter is "A" at the click and a binding makes it "B" before the dispatcher gets to the call, the command receives "B" both before and after. One sharp edge stays as well: if Command becomes null in that interval, the queued call fails on the null reference just as it does now. Changing that would be a change in behavior, so I leave it alone.

A test should pin down the rule and the deferral. For the rule, a selected leaf with a left double-click runs the command once, while switching any single condition off runs it zero times. For the deferral, Execute must not have been called when the event handler returns, only after the dispatcher queue is processed, and a parameter changed in between must arrive with its new value. A small check that both properties keep their names, their owner type and a null default would cover the shared registration. All of these should hold before the cleanup as well as after it.

@@ -4,6 +4,7 @@
  * Otherwise it queues the CanExecute check and the Execute call on the dispatcher instead of
  * running them inside the mouse event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,18 +19,10 @@
         /// wrappers below.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached(
-                "Command",
-                typeof(ICommand),
-                typeof(TreeViewItemDoubleClickCommandBehavior),
-                new FrameworkPropertyMetadata(null));
+            RegisterAttachedProperty("Command", typeof(ICommand));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached(
-                "CommandParameter",
-                typeof(object),
-                typeof(TreeViewItemDoubleClickCommandBehavior),
-                new FrameworkPropertyMetadata(null));
+            RegisterAttachedProperty("CommandParameter", typeof(object));
 
         public ICommand Command
         {
@@ -41,6 +34,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers an attached property that is owned by this behavior and defaults to null.
+        /// </summary>
+        private static DependencyProperty RegisterAttachedProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                propertyType,
+                typeof(TreeViewItemDoubleClickCommandBehavior),
+                new FrameworkPropertyMetadata(null));
         }
 
         protected override void OnAttached()
@@ -59,30 +64,25 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != MouseButton.Left)
-            {
-                return;
-            }
-
-            if (Command == null)
-            {
-                return;
-            }
-
             // Items.Count == 0 limits this to leaf items, so an item with child items never runs
             // the command.
-            if (AssociatedObject.IsSelected && AssociatedObject.Items.Count == 0)
+            if (e.ChangedButton == MouseButton.Left
+                && Command != null
+                && AssociatedObject.IsSelected
+                && AssociatedObject.Items.Count == 0)
             {
                 // InvokeAsync runs the command after the current mouse event finishes processing;
                 // Command, CanExecute and CommandParameter are all evaluated at that later point,
                 // not at the click.
-                Dispatcher.InvokeAsync(() =>
-                {
-                    if (Command.CanExecute(CommandParameter))
-                    {
-                        Command.Execute(CommandParameter);
-                    }
-                });
+                Dispatcher.InvokeAsync(ExecuteCommand);
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            if (Command.CanExecute(CommandParameter))
+            {
+                Command.Execute(CommandParameter);
             }
         }
     }
